In the findings drawer, an exception is recorded against a plugin, yet the Exceptions tab never says so. Someone excepting one host's finding gets no hint that every other loaded finding of that plugin is excepted too. When a finding is opened with a baseline loaded, the tab's status text should say how many loaded findings and hosts the exception covers, and keep saying so after a save.

The entry handed to the baseline carries an Id, a Type and a Comment, and nothing about a host. An exception written from one row therefore holds for every finding with the same plugin ID. The status text hides that. On opening a row it is the NoBaseline hint, an empty string, or "Recorded in" with the file name, and after a save it is whatever StatusMessage the baseline editor reports. The user clicked a single finding, so assuming the exception is just as narrow is an easy mistake.

I put the reach into ExceptionStatus instead of a new bindable property, because that text already belongs to the Exceptions tab and the drawer probably binds it, so no view has to change. The sentence comes first and the existing text follows. I don't know whether StatusMessage always ends in a full stop, and my sentence does, so this order reads properly either way. The wording "An exception covers" is true both before and after one is recorded.

SaveException runs on comment changes, possibly on every keystroke, and a scan table can be large. So I count once when the row is opened, keep the sentence in a field and reuse it on each save. The cost is one pass over the table per opened row. The price is that scans loaded while the drawer stays open don't alter the sentence until a row is opened again, which I accept for a hint. I count even without a baseline, since one may be opened later while the drawer is still up. The NoBaseline text itself stays alone, because reach means little when nothing can be recorded.

Suppose plugin 1001 has twelve loaded findings on five hosts and no exception yet. Today the status is empty; with the change it is "An exception covers all 12 loaded findings of this plugin on 5 hosts." If the baseline plan.json already holds the exception, today's "Recorded in plan.json." becomes that same sentence followed by "Recorded in plan.json." A plugin found once gives "An exception covers this finding only."

IDs are compared trimmed and without regard to case. A host is its hostname, or its IP when the hostname is empty, and names differing only in case count once. If no row names a host, the host part is left out. A row without a plugin ID gets no sentence, and the trimming then leaves the old text with no stray space. Table.Select() returns only current rows, which matters because reading a value from a deleted row throws. Tests should pin the single finding, several findings on one host ("on 1 host"), several hosts, a blank plugin ID, a deleted row with the same ID, the unchanged NoBaseline text, and the sentence still being there after the comment is edited.

@@ -125,11 +125,34 @@
         ExceptionType = entry is null ? null : ExceptionTypes.ToDisplay(entry.Type);
         ExceptionComment = entry?.Comment ?? "";
         _openingRow = false;
-        ExceptionStatus = !_baseline.HasDocument ? NoBaseline : entry is null ? "" : $"Recorded in {_baseline.FileName}.";
+        _exceptionScope = DescribeExceptionScope(row.Row.Table);
+        ExceptionStatus = !_baseline.HasDocument ? NoBaseline : entry is null ? _exceptionScope : $"{_exceptionScope} Recorded in {_baseline.FileName}.".TrimStart();
         IsDrawerOpen = true;
     }
 
     private const string NoBaseline = "Open a baseline in Files > Baseline to record an exception.";
+
+    /// <summary>What an exception for the open row covers, counted when the row was opened: a save can follow every keystroke.</summary>
+    private string _exceptionScope = "";
+
+    /// <summary>Says how many findings in <paramref name="table"/> share the open row's plugin ID, and so its exception.</summary>
+    private string DescribeExceptionScope(DataTable table)
+    {
+        if (_findingId?.Trim() is not { Length: > 0 } id) return "";
+        string? G(DataRow r, string c) => table.Columns.Contains(c) ? r[c]?.ToString() : null;
+        // Select leaves out deleted rows, whose values cannot be read.
+        var rows = table.Select()
+            .Where(r => string.Equals(G(r, VulnColumns.PluginIdNoUrl)?.Trim(), id, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (rows.Count <= 1) return "An exception covers this finding only.";
+        var hosts = rows
+            .Select(r => G(r, VulnColumns.Hostname) is { Length: > 0 } h ? h : G(r, VulnColumns.HostIP))
+            .Where(h => !string.IsNullOrWhiteSpace(h))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        var where = hosts switch { 0 => "", 1 => " on 1 host", _ => $" on {hosts} hosts" };
+        return $"An exception covers all {rows.Count} loaded findings of this plugin{where}.";
+    }
 
     private void OnPlansChanged(object? sender, PlansChangedEventArgs e)
     {
@@ -164,7 +187,7 @@
         if (_openingRow || string.IsNullOrWhiteSpace(ExceptionId)) return;
         var type = ExceptionTypeValues.FirstOrDefault(t => ExceptionTypes.ToDisplay(t) == ExceptionType) ?? ExceptionTypes.NotDefined;
         ExceptionStatus = _baseline.AddException(new ExceptionEntry { Id = ExceptionId.Trim(), Type = type, Comment = ExceptionComment ?? "" })
-            ? _baseline.StatusMessage
+            ? $"{_exceptionScope} {_baseline.StatusMessage}".Trim()
             : NoBaseline;
     }
 
